Every Ascendancy subclass's passive setup is rewritten even when it does not make the expected 20 description assignments. When the count is off, the warning is logged, but the half-redirected body still runs. Its description and formatting calls reach the recorders anyway, and the shared class and description totals go up. Those totals then mix complete classes with partial ones.

A class whose setup does not match should be left exactly as the game ships it and should not be counted. The outcome for each class, recorded or skipped, should be kept so it can be checked afterwards.

Today the transpiler makes a single pass over the instruction list. Any call whose MethodInfo is a key in the map is swapped for the matching DescSlots recorder, and the opcode becomes Call. The same pass counts how often the Passive.Description setter was among the calls replaced. Only after the whole list has been rewritten does it compare setCount with 20. The outcome only picks between LogDebug and LogWarning, as the comment above that branch says. The rewritten list is returned either way, and DescSlots.Classes and DescSlots.Descriptions are always incremented.

So a subclass whose shape does not match is still half recorded. Say it sets Description 19 times, or sets it through a helper so the direct count is 0. Its formatting calls and any direct setter calls are redirected, and it still adds to the shared totals. Those counters exist to say how many classes and descriptions were captured. A class that missed the expectation makes them both bigger and less trustworthy. The warning is the only sign, and nothing kept afterwards says which classes were affected.

The fix is to decide before touching anything. I split the work into a scan and a rewrite. The scan walks the list without changing it. It counts setter calls and, separately, the formatting calls that are keys in the map. If the setter count differs from the expected number, the transpiler logs the warning and returns the list untouched. It notes the class as skipped and leaves the DescSlots totals alone. Only a matching class goes through the rewrite loop, which is the same replacement as today, and adds to the totals.

I considered a cheaper route: keep the single pass and, on a mismatch, rebuild the list from the original instructions. But ToList hands back the same CodeInstruction objects, and the loop edits them in place. After the pass there is no original left to go back to without cloning every instruction. Scanning first is simpler and leaves nothing to undo.

Returning the unchanged list from a Harmony transpiler is fine. The method still gets patched, but the body is the same as the original. So no change to TargetMethods is needed, and the patch keeps its targets.

The literal 20 shows up in the condition and in both messages, so I move it into a named constant, ExpectedDescriptions, and use that everywhere. I add two internal static collections to the class. Recorded maps each patched class to its description count. Skipped lists the classes left alone. Both are keyed by DeclaringType.FullName, falling back to the method name, so two subclasses with the same short name in different namespaces do not collide and a null key is not possible. The log messages keep using the short Name as they do now.

The comments have to follow the new behaviour. The file header says every run adds to the shared counters, which is no longer true. The comment about resolving the setter separately says formatting calls are not counted, and they now get their own tally. The comment above the branch says a mismatch still returns the rewritten body, which is now the reverse.

Both log texts change. The warning gains "; left unpatched". The debug line reports the description count and the formatting-call count instead of the fixed "20 descriptions recorded".

Take a subclass with 20 Description assignments and 30 formatting calls. Today it is rewritten, logs "X.SetupAscendancyPassives: 20 descriptions recorded", and raises Classes by 1 and Descriptions by 20. Afterwards the rewrite and the totals are the same. The debug line reads "X.SetupAscendancyPassives: 20 descriptions and 30 formatting calls recorded", and Recorded gets an entry of 20.

Now take a subclass with 19 assignments. Today its 19 setters and all its formatting calls go to DescSlots, it logs "expected 20 descriptions, found 19", and the totals rise by 1 and 19. Afterwards its body stays original, the warning ends in "; left unpatched", it goes into Skipped, and Classes and Descriptions stay where they were.

A test should pin down both paths. A matching class's setter and formatter calls should come back as Call to the DescSlots methods. A mismatching class's instructions should keep their original opcodes and operands. DescSlots.Descriptions should equal the sum of the values in Recorded.

@@ -1,7 +1,8 @@
 /*
  * Reroutes each Ascendancy subclass's passive setup so that description formatting calls and
  * description assignments reach DescSlots recorders. Harmony calls TargetMethods to get the
- * targets, then runs Transpiler once per target, and each run adds to shared DescSlots counters.
+ * targets, then runs Transpiler once per target. Only targets whose description count matches the
+ * expectation are rewritten and added to the shared DescSlots counters; the rest stay untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
     [HarmonyPatch]
     internal static class Ascendancy_SetupPassives_Record
     {
+        // Number of Passive.Description assignments each SetupAscendancyPassives is expected to make.
+        private const int ExpectedDescriptions = 20;
+
+        // Descriptions recorded per rewritten subclass, keyed by full type name. Subclasses whose
+        // count does not match ExpectedDescriptions are left unpatched and listed in Skipped.
+        internal static readonly Dictionary<string, int> Recorded = new Dictionary<string, int>();
+        internal static readonly List<string> Skipped = new List<string>();
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             // Subclasses that do not declare SetupAscendancyPassives yield null and are skipped.
@@ -39,16 +48,37 @@
                 { AccessTools.Method(typeof(TextHelper), "GetHtmlText"), AccessTools.Method(typeof(DescSlots), "Html") },
                 { AccessTools.PropertySetter(typeof(Passive), "Description"), AccessTools.Method(typeof(DescSlots), "SetDescription") },
             };
-            // Resolved separately so that only description assignments, not the formatting calls,
-            // are counted.
+            // Resolved separately so that description assignments are counted apart from the
+            // formatting calls.
             MethodInfo setDescription = AccessTools.PropertySetter(typeof(Passive), "Description");
+            string className = original.DeclaringType?.Name;
+            string key = original.DeclaringType?.FullName ?? original.Name;
+
+            // The body is scanned before anything is changed, so a subclass of unexpected shape
+            // is never half recorded.
+            List<CodeInstruction> list = instructions.ToList();
+            int setCount = 0;
+            int formatCount = 0;
+            foreach (CodeInstruction code in list)
+            {
+                // Instructions without a method operand yield null and are not counted.
+                MethodInfo call = code.operand as MethodInfo;
+                if (call == null || !map.ContainsKey(call)) continue;
+                if (call == setDescription) setCount++;
+                else formatCount++;
+            }
+
+            // A count other than the expected one leaves the body as it is and is not totalled.
+            if (setCount != ExpectedDescriptions)
+            {
+                Plugin.Logger.LogWarning($"{className}.SetupAscendancyPassives: expected {ExpectedDescriptions} descriptions, found {setCount}; left unpatched");
+                Skipped.Add(key);
+                return list;
+            }
 
             // Instructions are edited in place, and the same list is returned.
-            List<CodeInstruction> list = instructions.ToList();
-            int setCount = 0;
             foreach (CodeInstruction code in list)
             {
-                // Instructions without a method operand yield null and pass through unchanged.
                 MethodInfo call = code.operand as MethodInfo;
                 if (call != null && map.TryGetValue(call, out MethodInfo repl))
                 {
@@ -56,17 +86,13 @@
                     // on the stack, instance first, become their arguments.
                     code.opcode = OpCodes.Call;
                     code.operand = repl;
-                    if (call == setDescription) setCount++;
                 }
             }
 
-            // A count other than 20 only logs a warning; the rewritten body is still returned.
-            if (setCount == 20)
-                Plugin.Logger.LogDebug(original.DeclaringType?.Name + ".SetupAscendancyPassives: 20 descriptions recorded");
-            else
-                Plugin.Logger.LogWarning($"{original.DeclaringType?.Name}.SetupAscendancyPassives: expected 20 descriptions, found {setCount}");
+            Plugin.Logger.LogDebug($"{className}.SetupAscendancyPassives: {setCount} descriptions and {formatCount} formatting calls recorded");
 
-            // These totals accumulate across all patched subclasses.
+            // These totals accumulate across all rewritten subclasses.
+            Recorded[key] = setCount;
             DescSlots.Classes++;
             DescSlots.Descriptions += setCount;
             return list;
